A charged (power) spear throw from player one is not set up the way a normal throw is. The normal projectile gets marked as a two-player projectile, receives the aim-tip reference and the "e_arrow" tag, and is assigned to player 1. The power projectile only gets its player number. In a duel it can therefore behave differently from an ordinary spear on collision and scoring. Every spear player one throws, charged or not, should carry the same setup, and the two throw paths should stop drifting apart.

Today there are two separate routines that put a thrown spear into the world. LaunchSimpleSpear runs when no charge is armed. It hides the held spear, instantiates spear_bullet at the held spear's position and rotation, and pushes it with directionVector × vDistance.magnitude × power. It then configures the spawned object. It sets isTwoPlayerInOneScreen on the AxeController of the second child, and it sets aiming, tag "e_arrow" and player 1 on whatever GetComponentInChildren returns. After that it plays a random launch sound, counts the throw in Player_statistics, schedules ShowSpear and resets the charge with DeactivatePowerArrow2.

LaunchPowerArrow repeats most of this by hand, but it drifted. It spawns power_bullet at the arrow's position and uses the same force formula, sound guard, statistics counter and ShowSpear scheduling. The only configuration it applies is player = 1. The power projectile never gets isTwoPlayerInOneScreen, never gets the aiming reference and never gets the "e_arrow" tag.

This class is the two-player duel controller, so those three settings are probably what the spear's collision and hit handling rely on to tell a shared-screen duel apart and to know whose spear it is. A power projectile that arrives with prefab defaults instead is probably treated like a single-player or untagged projectile. The gap comes straight from the duplication: each routine owns its own copy of "spawn, push, configure, count, re-arm", and only one copy got the duel setup.

Take a 3-unit drag at a steady angle as an example. Power is 3 × 142 = 426, and the force on either projectile is 3 × 426 = 1278 along directionVector. With no charge armed, the spawned spear_bullet leaves with that force, the two-player flag, the aim tip, the "e_arrow" tag and player 1. Take the same drag with a charge armed, which needs spear id 10 or above and both countdowns run out. power_bullet leaves with the same 1278 force and player 1, and the other three settings stay at whatever the prefab holds. After the change both shots leave with 1278 and all four settings applied.

I want one shared spawning routine and one shared configuration routine, with both launch paths going through them. The shared spawn hides the held spear and instantiates the given prefab at the given position and rotation. It applies the force from the stored aim, configures the projectile, increments Player_statistics.arrows_count and schedules ShowSpear at spear_throw_anim.length − 0.1. The two launch methods keep only what really differs. They pass their prefab and spawn point, play their own sound, and reset the charge their own way.

That last point is deliberate. LaunchSimpleSpear keeps calling DeactivatePowerArrow2, which always resets both timers. LaunchPowerArrow keeps calling DeactivatePowerArrow, which resets them only when a charge was armed, and on this path one always is. So the reset behaves exactly as now, and DeactivatePowerArrow keeps its caller.

I also keep each path's spawn point as it is. The plain spear comes from spear.transform and the power spear from arrow.transform, where the activation effect is parented. The task is about what the projectile carries, not where it appears.

The sound stays with the callers for a smaller reason. The plain path draws Random.Range over lunching_arrow_sound only inside the GlobalVariables.sound check. If the caller picked the clip before the shared routine, a random number would be drawn even with sound off. Keeping each caller's existing if-block means nothing changes there. The relative order of sound, statistics and the ShowSpear scheduling shifts slightly, but they are independent, so nothing a caller observes depends on it.

I considered a smaller alternative: copy the three missing assignments into LaunchPowerArrow. That closes today's gap and leaves the next one ready to happen. It also runs into a real problem. The plain path reaches the two-player flag through transform.GetChild(1), and the comment there says outright that this assumes a prefab with at least two children. The power prefabs are loaded by spear id from a different folder and probably do not share that layout. Copying GetChild(1) could throw on them.

So the configuration routine instead walks every AxeController under the spawned object, including inactive ones, and sets the two-player flag, aiming, the tag and player 1 on each. The inactive case is there because GetChild(1).GetComponent reaches an inactive child today. A plain GetComponentsInChildren call would skip it. For the ordinary spear prefab, which probably carries a single AxeController on its second child, the result is the same as now: that one controller ends up with all four settings.

There are two edge cases. If a prefab ever held several AxeControllers, all of them would now be configured, not just the first one found; I count that as part of asking for every thrown spear to be set up fully. A prefab with no AxeController at all used to fail with a null reference at the first assignment. Now it is simply left unconfigured, and the throw still counts and still re-arms through ShowSpear. I accept that rather than leaving the player stuck unable to throw again.

Beyond the two launch methods and the new routines, only the header comment needs care. It says LaunchSimpleSpear spawns "a projectile … or the power projectile". It should also state that both kinds get the same two-player setup, otherwise the description hides the point of the change. The inline comments about the doubled drag length and the ShowSpear timing move with the code into the shared routine and stay accurate there. The comment about the two-children assumption goes away, because nothing relies on child order any more. No public member changes name or signature: LaunchSimpleSpear stays public and still takes nothing, and LaunchSpear, KillPlayer and the fields other scripts set up or read are untouched.

A test in the duel scene should arm a charge and then throw. It needs spear id 10 or more and PowerArrorTimer called until SetPowerArrow fires. The spawned power projectile's AxeController should report isTwoPlayerInOneScreen true, player 1, the "e_arrow" tag and the scene's AimTips as aiming. A second case should throw without a charge and check the same four values, so the ordinary spear is shown not to regress. Both cases could also check that Player_statistics.arrows_count goes up by exactly one per throw, and that the charge timers are back at their base values afterwards.

@@ -2,7 +2,8 @@
  * Aims and throws player one's spear from touch drags. RotateAimingBlog clamps each drag, turns it
  * into power and an angle, poses head, body and arm, and updates the aim tip. LaunchSpear starts
  * the throw animation and blocks further aiming; LaunchSimpleSpear then spawns a projectile from
- * the stored direction and drag, or the power projectile if a charge is armed. ShowSpear
+ * the stored direction and drag, or the power projectile if a charge is armed; both kinds go
+ * through one spawning path and carry the same two-player setup for player one. ShowSpear
  * re-enables throwing once the animation has nearly finished. PowerArrorTimer, called repeatedly,
  * runs two countdowns before arming that charge, and KillPlayer scores for the other player, sinks
  * this object and requests a respawn.
@@ -202,35 +203,53 @@
             return;
         }
 
+        SpawnThrownSpear(spear_bullet, spear.transform.position, spear.transform.rotation);
+        if (GlobalVariables.sound) {
+            AudioSource.PlayClipAtPoint(lunching_arrow_sound[Random.Range(0, lunching_arrow_sound.Length)], Vector3.zero);
+        }
+
+        // This clears any power state and restarts both charge timers, so every throw starts a new
+        // charge.
+        DeactivatePowerArrow2();
+    }
+
+    void ShowSpear () {
+        spear.SetActive(true);
+        can_throw_spear = true;
+    }
+
+    /// <summary>
+    /// Shared by plain and power throws: hides the held spear, spawns the projectile, pushes it
+    /// along the stored aim, sets it up as player one's spear, counts it and schedules ShowSpear.
+    /// </summary>
+    void SpawnThrownSpear (GameObject prefab, Vector3 position, Quaternion rotation) {
         spear.SetActive(false);
-        spearInstance = Instantiate(spear_bullet, spear.transform.position, spear.transform.rotation);
+        spearInstance = Instantiate(prefab, position, rotation);
         // The drag length counts twice, once directly and once through power, so force grows with
         // its square: a 3-unit drag gives 3 × 426 = 1278 along directionVector.
         force = directionVector * vDistance.magnitude * power;
 
         spearInstance.GetComponent<Rigidbody2D>().AddForce(force);
-        // This assumes the spawned prefab has at least two children, with an AxeController on the
-        // second.
-        spearInstance.transform.GetChild(1).GetComponent<AxeController>().isTwoPlayerInOneScreen = true;
-        spearInstance.GetComponentInChildren<AxeController>().aiming = aiming;
-        spearInstance.GetComponentInChildren<AxeController>().tag = "e_arrow";
-        spearInstance.GetComponentInChildren<AxeController>().player = 1;
-        if (GlobalVariables.sound) {
-            AudioSource.PlayClipAtPoint(lunching_arrow_sound[Random.Range(0, lunching_arrow_sound.Length)], Vector3.zero);
-        }
+        ConfigureThrownSpear(spearInstance);
         Player_statistics.arrows_count++;
 
         // The held spear reappears and throwing unlocks 0.1 s before the throw clip ends.
         Invoke("ShowSpear", spear_throw_anim.length - 0.1f);
-
-        // This clears any power state and restarts both charge timers, so every throw starts a new
-        // charge.
-        DeactivatePowerArrow2();
-    }
-
-    void ShowSpear () {
-        spear.SetActive(true);
-        can_throw_spear = true;
+    }
+
+    /// <summary>
+    /// Every AxeController under the thrown object, inactive ones included, is marked as a
+    /// two-player projectile of player one, so the result does not depend on the prefab's
+    /// child order.
+    /// </summary>
+    void ConfigureThrownSpear (GameObject thrown) {
+        AxeController[] controllers = thrown.GetComponentsInChildren<AxeController>(true);
+        foreach (AxeController controller in controllers) {
+            controller.isTwoPlayerInOneScreen = true;
+            controller.aiming = aiming;
+            controller.tag = "e_arrow";
+            controller.player = 1;
+        }
     }
 
     public void KillPlayer () {
@@ -262,21 +281,12 @@
     }
 
     void LaunchPowerArrow () {
-        spear.SetActive(false);
-        spearInstance = Instantiate(power_bullet, arrow.transform.position, arrow.transform.rotation);
-        force = directionVector * vDistance.magnitude * power;
-
-        spearInstance.GetComponent<Rigidbody2D>().AddForce(force);
-        spearInstance.GetComponentInChildren<AxeController>().player = 1;
+        SpawnThrownSpear(power_bullet, arrow.transform.position, arrow.transform.rotation);
         if (GlobalVariables.sound) {
             AudioSource.PlayClipAtPoint(power_arrow_sound, Vector3.zero);
         }
 
-        Player_statistics.arrows_count++;
-
         DeactivatePowerArrow();
-
-        Invoke("ShowSpear", spear_throw_anim.length - 0.1f);
     }
 
     /// <summary>
